The space kept free below a fuse does not always match its label. Type is free text, so it can hold several lines or only blanks. Some multi-line labels get too little room and can run into whatever is drawn underneath, while a blank type reserves room for nothing. The reserved space should follow the lines the label really has, and blank space around the type should not count. The stored type must stay as entered.

WorldMargin asks GetText for the label and adds 2 to Bottom when the label is not empty, then another 2 when it contains System.Environment.NewLine. That is a yes-or-no test, so the extra space never exceeds 4, however many lines there are. It also recognises only the platform's own line break. GetText, for its part, copies m_type into the label whenever it is not null or empty, so blanks and stray line breaks at either end come along.

Take a fuse with no poles and no current on Windows, where the platform break is "\r\n". With type "gG\nNH" the label has two lines, but the Contains test fails and Bottom grows by 2; counting lines gives 4. With "a\r\nb\r\nc" the present result is 4 for three lines, and it becomes 6. With a type of three spaces the label is not empty today, so Bottom grows by 2 for something nobody can see; once the type is trimmed the label is empty and nothing is added. A plain "gG" gives 2 both before and after.

I split the label on both "\r\n" and "\n" and add 2 for each resulting piece, which keeps the existing step and simply carries it past the second line. Adding another Contains test for "\n" would cure the first example but still stop at 4. Flattening the type to a single line would make the cap correct, but it would change labels that someone has deliberately spread over several lines, so I leave inner breaks alone.

The trimming belongs in GetText rather than in the Type setter. Fuses are serialized as a kind of Node, and the stored type should remain what the user typed. Doing it in GetText also means the margin and anyone else reading the label work from the same text. The visible consequence is that GetText no longer returns leading or trailing white space from the type; callers probably only draw the result, but that is worth checking. A break at the end, as in "gG\n", then no longer counts as an empty second line. A blank line between two filled ones still counts, because it does take up height. The header comment speaks of one or two lines only, so it has to describe the per-line rule instead.

Tests should pin the difference between Bottom and the base margin, since the base value is not this class's concern: 0 for a type of only spaces, 2 for "gG", 4 for "gG\nNH" and for "gG\r\nNH", and 6 for three lines, all without poles or current. One more should check that GetText gives "gG" for " gG\n" while Type still returns the text exactly as it was set.

@@ -1,8 +1,9 @@
 /*
  * Defines a fuse node with a rated current, a current unit, a pole count, a phase and a free-text
  * type. GetText builds the label from these values. WorldMargin uses that label to add bottom
- * space: one step for one line, two steps for two. The setters whose values can change whether the
- * label is empty or has two lines invalidate the world area, so the margin is recomputed.
+ * space: one step for each line. Blank space around the type is left out of the label. The setters
+ * whose values can change the number of lines invalidate the world area, so the margin is
+ * recomputed.
  * IsSameThing requires all five values to match exactly.
  */
 namespace Valdator.Ixdevik.Model
@@ -129,8 +130,11 @@
 		{
 			var typeBuilder = new StringBuilder();
 
+			// The type is free text. White space and line breaks around it are left out, so a type of
+			// only blanks adds nothing and a break at the end gives no empty line. Line breaks inside
+			// the type are kept, and m_type itself is not changed.
 			if (!string.IsNullOrEmpty(m_type))
-				typeBuilder.Append(m_type);
+				typeBuilder.Append(m_type.Trim());
 
 			var amperageBuilder = new StringBuilder();
 			if (m_polen != Polen.NietGespecifieerd)
@@ -174,11 +178,13 @@
 				var text = GetText();
 				if (!string.IsNullOrEmpty(text))
 				{
-					// A non-empty label adds 2 to the bottom margin, and a second line adds
-					// another 2, for a total of 4.
-					margin.Bottom += 2;
-
-					if (text.Contains(System.Environment.NewLine))
+					// Each line of the label adds 2 to the bottom margin. The type can hold line
+					// breaks of its own, and these need not be the line break of the platform,
+					// so both common forms are recognised.
+					var lineBreaks = new[] { "\r\n", "\n" };
+					var lines = text.Split(lineBreaks, System.StringSplitOptions.None);
+
+					for (int i = 0; i < lines.Length; i++)
 					{
 						margin.Bottom += 2;
 					}
